On the airship main screen, a device slot with several party members only ever shows the first valid one, so players cannot see who else serves there. Let the layer carry an interval in seconds after which each slot moves on to its next member and wraps round. It is off by default, leaving the first member on display.

Refreshing a slot returns it to its first member. A refresh made while another model is loading must wait for that load, and the latest choice must win. Hiding a slot's old model must never blank another slot now using it.

A device slot on this screen holds a list of character UIDs, but the display treats that list as if it had one entry. `LoadCharIcon` takes the whole list, walks it until a positive UID resolves through `FindCharByUID`, and breaks. Everything after that entry is ignored, and the comment above the loop says so. Nothing later returns to the list, so the model that wins at load time stays until someone refreshes the slot.

Take slot 2 with the list 0, 41, 57, where both 41 and 57 resolve. The present loop skips the zero, stops at 41 and puts that model up. The character behind 57 is never seen on this screen, however long the player stays. With a five second interval I want 41 for five seconds, then 57, then 41 again.

The simplest shape is to separate choosing a member from showing one. `LoadCharIcon` receives a single UID, and a small helper, `FindMember`, does the choosing from a given start index, wrapping past the end. The initial pass and `RefreshShipDevice` both start at index 0, which gives the same character the old loop gave. The rotation starts one past the member on display. One search rule then serves every case, and zeros and unresolvable UIDs are skipped everywhere alike.

For slot 2, `IndexOf(41)` is 1, so the search starts at 2 and finds 57. Next time `IndexOf(57)` is 2, the start is 3, and 3 modulo 3 lands on index 0. That entry is zero, so the search moves on to 41. If the shown character has left the list, `IndexOf` gives -1 and the search starts at 0, which is a sensible place to resume.

A list with only 41 in it wraps straight back to 41. The rotation sees that the result equals the UID already on display and only restarts the slot's timer. Without that restart the slot would stay overdue and the search would run every frame for nothing. An empty or null list gives 0 and is handled the same way.

I keep a display time per slot instead of one shared tick. With a shared tick, a slot the player has just changed could flip to its second member a moment later. Stamping the time in `SetCharIcon`, where the model becomes active, gives each member its full turn. While a request is pending the stamp is positive infinity, so the elapsed time is negative infinity and the slot cannot fall due, even if the load outlasts the interval.

The harder part is the bundle loader. There is one component on the layer, and each load begins with `Reset`. Two overlapping loads would therefore interfere, the second one resetting the loader under the first. The initial pass avoids this by waiting for each slot in turn, but `RefreshShipDevice` starts its own coroutine. I know that the team screen and the character list both call it when the player changes a slot. Background rotation makes such an overlap much more likely, so loads have to take turns.

A plain flag is enough for that, since these coroutines only hand over at a yield. When two requests wake in the same frame, the first to need the loader raises the flag before it yields, and the second goes on waiting. I raise it just after the load has been started and drop it as soon as `Loaded` is true, before the new model is touched. An exception on either side of the polling loop then cannot leave it raised. A load that never finishes would hold up later requests, which is a cost I accept. The initial pass already depends on every load finishing.

Waiting brings a second question: what a request should do if the slot has changed meanwhile. Recording the wanted UID per slot answers it. After the wait, and again after the load, the coroutine compares its own UID with the recorded one. Suppose rotation is fetching 57 for slot 2 and the player makes 63 the first member. The record becomes 63, the load for 57 completes without being displayed, and the refresh then goes ahead with 63.

The model that arrives too late is still worth keeping, so it goes into the pool inactive. I also parent it to the slot. Only `SetCharIcon` parents models to the layer otherwise, and a model that never gets that far would probably stay behind in the scene when the layer is destroyed.

One weakness in `SetCharIcon` matters more once models circulate. Clearing a slot hides its model but leaves the reference in `CharIcon`. If another slot then takes that model from the pool, the next model given to the cleared slot deactivates the old reference and blanks the other slot. Checking that the model is still parented to this slot before hiding it settles the matter, and the array stays as other code finds it today.

The setting is a public float that defaults to zero, so it can be set on the prefab, and a layer that nobody configures keeps the first member on display. The coroutine reads it on every pass, so a changed value takes effect while the screen is open. It also holds back while `isWaitLoading` is set, so no slot rotates before the first pass has covered them all. `Show` lowers the loading flag, because deactivating the layer stops its coroutines and could leave the flag raised from a load that was cut off.

If two members of one slot resolve to the same model ID, the swap still happens but looks like the same figure starting its animation again. I leave that alone, since comparing resolved IDs would add a rule for something harmless. The comments that speak of two coroutines have to change, because there are now three.

A test should first pin the default: with the interval at zero, slot 1 keeps the same entry in `CharIcon` however long the screen runs. With an interval set, it should follow a list with a zero and two valid members through a full cycle, and check that a single member is never reloaded. It should also refresh a slot during a slow load and expect the refreshed character to end up on display. Finally it should clear one slot, let another pick up the hidden model, fill the first again and find the second still visible.

@@ -1,8 +1,9 @@
 /*
  * Drives the airship main screen. It builds and shows the layer and fills the top bar with
  * experience, item, money, stamina and flight-mile readouts. It also places a character model on
- * each device slot from the party data. Show cleans the party lists, then starts two coroutines:
- * one loads slot models in order, and one refreshes stamina every half second. Slot models are
+ * each device slot from the party data. Show cleans the party lists, then starts three coroutines:
+ * one loads slot models in order, one refreshes stamina every half second, and one shows the
+ * members of each slot in turn when MemberRotateSeconds is set. Slot models are
  * kept in a pool named by resolved character ID, so a model hidden when a slot changes is reused
  * instead of loaded again. Back and Hide close the airship sub-dialogs through their static
  * DestroyUI calls.
@@ -65,6 +66,28 @@
 	/// </summary>
 	public GameObject[] CharIcon = new GameObject[9];
 
+	/// <summary>
+	/// Seconds each party member of a slot stays on display before the next one takes over. Zero
+	/// or less keeps the first member on display.
+	/// </summary>
+	public float MemberRotateSeconds = 0f;
+
+	/// <summary>
+	/// UID last requested for each slot, indexed like ShipDeviceSlot, or 0 for an empty slot. A
+	/// load that finishes late compares against it to see whether the slot has moved on.
+	/// </summary>
+	private int[] slotUid = new int[9];
+
+	/// <summary>
+	/// Time at which each slot's model went on display, or infinity while a request is pending.
+	/// </summary>
+	private float[] slotShownAt = new float[9];
+
+	/// <summary>
+	/// True while the shared bundle loader is busy with a model.
+	/// </summary>
+	private bool isBundleLoading;
+
 	protected AS_BackButtonClass BackButton;
 
 	/// <summary>
@@ -126,6 +149,8 @@
 			AS_TopBarClass.instance.gameObject.SetActive(false);
 		}
 		this.isWaitLoading = true;
+		// A load cut off by deactivating the layer may have left this set.
+		this.isBundleLoading = false;
 		int hth = ScreenCmd.HightUI();
 		Vector3 vector = this.TopBar.transform.localPosition;
 		// Anchors the top bar to the screen height. With a UI height of 1800 the bar sits at y =
@@ -164,10 +189,11 @@
 			}
 		}
 		this.FlightMilesIcon.SetTicketIcon(AS_AirShipDefine.Instance().flightMiles, 0);
-		// Both coroutines belong to this behaviour, so they stop when the layer is deactivated or
-		// destroyed.
+		// All three coroutines belong to this behaviour, so they stop when the layer is deactivated
+		// or destroyed.
 		base.StartCoroutine(this.LoadAllCharIcon());
 		base.StartCoroutine(this.UpdateStamina());
+		base.StartCoroutine(this.RotateMembers());
 	}
 
 	public void Hide()
@@ -412,7 +438,7 @@
 		{
 			party[slot] = new List<int>();
 		}
-		base.StartCoroutine(this.LoadCharIcon(slot, party[slot]));
+		base.StartCoroutine(this.LoadCharIcon(slot, this.FindMember(party[slot], 0)));
 	}
 
 	private IEnumerator LoadAllCharIcon()
@@ -425,37 +451,87 @@
 			{
 				KeyValuePair<int, List<int>> pair = enumerator.Current;
 				// Slots load one after another, each waiting for its model before the next starts.
-				yield return base.StartCoroutine(this.LoadCharIcon(pair.Key, pair.Value));
+				yield return base.StartCoroutine(this.LoadCharIcon(pair.Key, this.FindMember(pair.Value, 0)));
 			}
 		}
 		this.isWaitLoading = false;
 		yield break;
 	}
 
-	private IEnumerator LoadCharIcon(int slot, List<int> _l)
-	{
-		if (_l == null || _l.Count == 0)
-		{
-			this.SetCharIcon(slot, null);
-			yield break;
-		}
+	/// <summary>
+	/// Finds the first positive UID that resolves to a character, searching from the start index
+	/// and wrapping past the end of the list. Returns 0 when there is none.
+	/// </summary>
+	private int FindMember(List<int> members, int start)
+	{
+		if (members == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < members.Count; i++)
+		{
+			int uid = members[(start + i) % members.Count];
+			if (uid > 0 && AS_GlobalData.Instance.FindCharByUID(uid) != null)
+			{
+				return uid;
+			}
+		}
+		return 0;
+	}
+
+	private IEnumerator RotateMembers()
+	{
+		for (;;)
+		{
+			// No slot moves on before every slot has been through its first load.
+			if (this.MemberRotateSeconds > 0f && !this.isWaitLoading)
+			{
+				for (int slot = 0; slot < this.slotUid.Length; slot++)
+				{
+					int shownUid = this.slotUid[slot];
+					if (shownUid == 0 || Time.time - this.slotShownAt[slot] < this.MemberRotateSeconds)
+					{
+						continue;
+					}
+					List<int> members;
+					AS_GlobalData.Instance.airshipData.party.TryGetValue(slot, out members);
+					// IndexOf gives -1 for a member who has left, so the search then starts at 0.
+					int nextUid = (members == null) ? 0 : this.FindMember(members, members.IndexOf(shownUid) + 1);
+					if (nextUid == 0 || nextUid == shownUid)
+					{
+						// Nobody else to show, so look again after another full interval.
+						this.slotShownAt[slot] = Time.time;
+						continue;
+					}
+					yield return base.StartCoroutine(this.LoadCharIcon(slot, nextUid));
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private IEnumerator LoadCharIcon(int slot, int uid)
+	{
+		this.slotUid[slot] = uid;
+		// Keeps the slot from falling due for rotation until SetCharIcon shows the model.
+		this.slotShownAt[slot] = float.PositiveInfinity;
 		AS_CharData data = null;
-		// The first positive UID that resolves to a character decides the model, and later entries
-		// are ignored.
-		for (int i = 0; i < _l.Count; i++)
-		{
-			if (_l[i] > 0)
-			{
-				AS_CharData found;
-				data = (found = AS_GlobalData.Instance.FindCharByUID(_l[i]));
-				if (found != null)
-				{
-					break;
-				}
-			}
+		if (uid > 0)
+		{
+			data = AS_GlobalData.Instance.FindCharByUID(uid);
 		}
 		if (data != null)
 		{
+			// The shared loader handles one model at a time. A newer request may take the slot
+			// over during the wait, and this one then gives way.
+			while (this.isBundleLoading)
+			{
+				yield return null;
+			}
+			if (this.slotUid[slot] != uid)
+			{
+				yield break;
+			}
 			GameObject go = null;
 			int charId = AS_CharacterTable.Instance.ResolveBattleCharAlias(data.ID);
 			string charIdString = charId.ToString();
@@ -489,14 +565,26 @@
 					// per frame until Loaded is set.
 					bundleLoader.Reset();
 					bundleLoader.LoadAndResolvingAlias(data.ID);
+					this.isBundleLoading = true;
 					do
 					{
 						yield return null;
 					}
 					while (!bundleLoader.Loaded);
+					this.isBundleLoading = false;
 					bundleLoader.newChar.name = charIdString;
 					this.CharPool.Add(bundleLoader.newChar);
-					this.SetCharIcon(slot, bundleLoader.newChar);
+					if (this.slotUid[slot] == uid)
+					{
+						this.SetCharIcon(slot, bundleLoader.newChar);
+					}
+					else
+					{
+						// The slot has moved on, so the model waits in the pool. Parenting it here
+						// lets it be destroyed together with the layer.
+						bundleLoader.newChar.transform.parent = this.ShipDeviceSlot[slot].transform;
+						bundleLoader.newChar.SetActive(false);
+					}
 					bundleLoader.Reset();
 				}
 			}
@@ -510,7 +598,8 @@
 
 	private void SetCharIcon(int slot, GameObject charPrefab)
 	{
-		if (this.CharIcon[slot] != null)
+		// A model that another slot has since taken from the pool is left alone.
+		if (this.CharIcon[slot] != null && this.CharIcon[slot].transform.parent == this.ShipDeviceSlot[slot].transform)
 		{
 			// Hiding the previous model returns it to the pool, where LoadCharIcon can reuse it.
 			this.CharIcon[slot].SetActive(false);
@@ -525,6 +614,7 @@
 			this.ShipDeviceSlot[slot].transform.Find("Shadow").gameObject.SetActive(true);
 			this.ShipDeviceSlot[slot].transform.Find("ButtonGraphic").gameObject.SetActive(false);
 			this.CharIcon[slot] = charPrefab;
+			this.slotShownAt[slot] = Time.time;
 			charPrefab.SetActive(true);
 			charPrefab.transform.parent = this.ShipDeviceSlot[slot].transform;
 			charPrefab.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
